The S97 scripts that turn answers into numeric codes, and the ones that combine and read those codes, say the same things several times over. Four scripts differ only in field names and a multiplier, two carry the same list of choice fields that must be kept in step by hand, and S97Line210, S97_29 and S97_30 wind simple decisions through temporary variables, some of which never change anything. Please tidy this so each rule is stated once and reads directly. Every field must keep the value it gets today, and the existing script methods must stay callable as they are.

The choice scripts for S97_17, S97_19, S97_21 and S97_23 all do one thing: read a checkbox, turn it into a number, multiply by a code and assign the product. What varies is the checkbox, the form it sits on, the multiplier (2, 3, 4 or 6) and the target field. The explanation of the multiplication sits only in the first script and refers to its siblings, which is a good sign that the rule wants a single home.

The more serious repetition is between S97_26 and S97Line300. Both read S97_14, S97_17, S97_19, S97_21 and S97_23 and pass them to Context.Sum. S97_26 uses the sum to decide whether the total from S97_2 counts, and S97Line300 adds S97_26 to the very same fields. The comment there relies on the two sums agreeing: the line is either the S97 choices or the S97_2 total. If someone adds a choice to one list and forgets the other, both parts can be counted together and the code becomes meaningless.

The remaining awkwardness is in how simple decisions are spelled out. S97Line210 keeps a variable called no that is set to 0 twice and is never anything else, then chooses between it and yes at the end. But yes is also still 0 for a nonresident, so the final pick decides nothing. S97_29 tests isRinD twice, although final is already empty when the test fails. S97_30 chains numbered choice variables to express three accepted codes and one exclusion.

For the four choice scripts I want one private method, AssignChoiceCode, that takes the checkbox's form, the checkbox, the target field and the code. The form has to be a parameter because S97_23 reads S97_22 from S97_2 while the others read from S97. The target form does not need to be one, since all four write to S97. The existing comment on S97_23 about that odd source stays true and stays useful, so it remains beside the call.

For the shared list I want a second private method, SumS97Choices, that reads the five fields and returns what Context.Sum gives for them. S97_26 compares that with zero and S97Line300 adds S97_26 to it. An obvious alternative is to have S97_26 store the sum in a field for S97Line300 to read, but that would introduce a new form field and another ordering dependency. Computing it on demand in both scripts keeps the present data flow.

S97Line300 passes S97_26 into Context.Sum today, and I would add it with a plain plus instead. These are small whole numbers, and the result is assigned to a decimal already, so the arithmetic should be identical. I am assuming that Context.Sum simply adds its values with a true flag counted as 1; that is probably so given how S97_14 is passed in, but it is worth confirming that it applies no special rounding. The flag still goes through Context.Sum in either case, so its treatment does not change.

Take a return where only S97_20 is set. At present S97_21 becomes 4 because the true flag counts as 1 and is multiplied by 4. The sum in S97_26 is then 4, so the comparison with zero is false and S97_26 becomes 0, and S97Line300 is 4. With the shared methods, AssignChoiceCode writes the same 4, SumS97Choices returns 4 to both callers, S97_26 is 0 and S97Line300 is 4 plus 0. S97_29 then shows "04" before and after.

Now take a return with none of the S97 choices set and S97Lines7to12 holding 12. The sum is 0, so S97_26 takes the full 12 and S97Line300 is 12. In S97_29 the text is "012", n is 2, and the two characters from there are "12". The new lines reach that same text with the same n, because Context.ToDouble of the comparison with 9 plus 1 is what the borderValue and n++ steps already work out. For a code of 7, n is 1 and the result is still "07".

In S97_29 I considered plain string padding instead of the leading zero and the cut. I prefer to keep the cut, because padding and cutting part ways for anything longer than two digits: a total of 123 gives "12" today and would give "123" when padded. Such a total should not occur, but a tidy-up is the wrong moment to change what an odd value yields. Starting result as an empty string and filling it only when r300 is above 0 removes the second test without touching that behaviour.

S97Line210 has three outcomes: 0 for a nonresident, 2 when S97_11 is set and 1 otherwise. Starting result at 0 and setting it only inside the resident branch states exactly that. A nonresident with S97_11 set gets 0 today through no, and gets 0 afterwards because the branch is skipped. S97_11 is still read only for residents. The summary comment talks about no and the final pick, so it has to be shortened along with the code.

For S97_30 the condition is that S97Line300 equals 4, 7 or 8 and S24Line100 is not "17". I would give the first half a name and put the second half directly in the IncludePage call, with 290 unchanged. S24Line100 continues to be read before the test, whatever the code is, so the set of fields the script touches does not depend on the outcome. With a code of 4 and "17" on S24 the flag passed is false, and with 4 and any other text it is true, as now.

Compatibility is mostly a matter of leaving names alone. The public script methods keep their names and their single Context parameter, and both additions are private. I know that the reference data has an entry for S97_14 keyed by field name, and that T2_1 refers to S97 as a string when it includes pages. Neither depends on how these method bodies are arranged, and the scripts still read and write the same fields. The entry probably drives recalculation, which is one more reason not to add a field.

Order matters as well. The comment in S97Line300 says the line must be recomputed after S97_26 and before its readers, and nothing here moves that. SumS97Choices reads the stored fields at the moment it is called, just as each script does now, so the choice scripts still have to run first. I would rather not make it read the checkboxes directly to avoid that, since it would then bypass the assigned codes and could disagree with them.

A test should pin the values and not the structure. Useful cases are each checkbox alone, with S97_22 set on S97_2 for the 6; no choice with S97_2 totals of 7 and 12; and a choice combined with a nonzero S97_2 total, where S97_26 must be 0. For the readers, S97_29 should be checked at 0, 9 and 10, giving an empty string, "09" and "10", and S97_30 at 4, 7 and 8 with and without "17". S97Line210 needs its three outcomes plus the nonresident with S97_11 set.

@@ -20,92 +20,58 @@
         }
 
         /// <summary>
-        /// Gives 0 for a nonresident, otherwise 2 when S97_11 is set and 1 when it is not; no stays
-        /// 0 on every path, so the final pick is either yes or 0.
+        /// Gives 0 for a nonresident, otherwise 2 when S97_11 is set and 1 when it is not.
         /// </summary>
         public static void S97_S97Line210_Script(TaxElements.CurrentContextCS Context)
         {
             var IsNonresident = Context.GetValueBool("ID", "Nonresident");
-            decimal yes = 0;
-            decimal no = 0;
+            decimal result = 0;
             if (!IsNonresident)
             {
                 var isAmended = Context.GetValueBool("S97", "S97_11");
-                if (isAmended)
-                {
-                    yes = 2;
-                }
-                else
-                {
-                    yes = 1;
-                }
-                no = 0;
+                result = isAmended ? 2 : 1;
             }
 
-            decimal result = (IsNonresident ? no : yes);
             Context.Assign("S97", "S97Line210", Context.CurrentMultiple(), result);
         }
 
         public static void S97_S97_17_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice2 = Context.GetValueBool("S97", "S97_16");
-            // The flag is turned into a number and scaled by 2, so with true counted as 1 a set
-            // S97_16 leaves code 2 in S97_17 and a clear one leaves 0; the sibling scripts repeat
-            // this with 3, 4 and 6.
-            decimal result = Context.ToDouble(choice2) * 2;
-            Context.Assign("S97", "S97_17", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, "S97", "S97_16", "S97_17", 2);
         }
 
         public static void S97_S97_19_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice3 = Context.GetValueBool("S97", "S97_18");
-            decimal result = Context.ToDouble(choice3) * 3;
-            Context.Assign("S97", "S97_19", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, "S97", "S97_18", "S97_19", 3);
         }
 
         public static void S97_S97_21_Script(TaxElements.CurrentContextCS Context)
         {
-            bool choice4 = Context.GetValueBool("S97", "S97_20");
-            decimal result = Context.ToDouble(choice4) * 4;
-            Context.Assign("S97", "S97_21", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, "S97", "S97_20", "S97_21", 4);
         }
 
         public static void S97_S97_23_Script(TaxElements.CurrentContextCS Context)
         {
             // Unlike its siblings this reads its checkbox from the S97_2 form, yet stores the code
             // on S97.
-            bool choice6 = Context.GetValueBool("S97_2", "S97_22");
-            decimal result = Context.ToDouble(choice6) * 6;
-            Context.Assign("S97", "S97_23", Context.CurrentMultiple(), result);
+            AssignChoiceCode(Context, "S97_2", "S97_22", "S97_23", 6);
         }
 
         public static void S97_S97_26_Script(TaxElements.CurrentContextCS Context)
         {
             var s97lines7to12 = Context.GetValue("S97_2", "S97Lines7to12");
-            var checkbox = Context.GetValueBool("S97", "S97_14");
-            var r17 = Context.GetValue("S97", "S97_17");
-            var r19 = Context.GetValue("S97", "S97_19");
-            var r21 = Context.GetValue("S97", "S97_21");
-            var r23 = Context.GetValue("S97", "S97_23");
-
-            var sum1 = Context.Sum("S97", checkbox, r17, r19, r21, r23);
-            var sumBool = (sum1 == 0);
+            var sumBool = (SumS97Choices(Context) == 0);
             var results = s97lines7to12 * Context.ToDouble(sumBool);
             Context.Assign("S97", "S97_26", Context.CurrentMultiple(), results);
         }
 
         public static void S97_S97Line300_Script(TaxElements.CurrentContextCS Context)
         {
-            var checkbg = Context.GetValueBool("S97", "S97_14");
-            var r17 = Context.GetValue("S97", "S97_17");
-            var r19 = Context.GetValue("S97", "S97_19");
-            var r21 = Context.GetValue("S97", "S97_21");
-            var r23 = Context.GetValue("S97", "S97_23");
             var r26 = Context.GetValue("S97", "S97_26");
             // Because S97_26 is zero whenever an earlier choice is set, this total is either the
             // S97 choices or the S97_2 total; it must be recomputed after S97_26 and before
             // S97_29, S97_30 and PrintS97.
-            decimal result = Context.Sum("S97", checkbg, r17, r19, r21, r23, r26);
+            decimal result = SumS97Choices(Context) + r26;
 
             Context.Assign("S97", "S97Line300", Context.CurrentMultiple(), result);
         }
@@ -134,36 +100,25 @@
         public static void S97_S97_29_Script(TaxElements.CurrentContextCS Context)
         {
             var r300 = Context.GetValue("S97", "S97Line300");
-            var isRinD = r300 > 0;
-            string final = string.Empty;
-            if (isRinD)
+            string result = "";
+            if (r300 > 0)
             {
-                var convertedValue = Context.DoubleToStr(r300, 0);
                 // A leading zero plus a cut that starts one place later above 9 gives two digits:
                 // 7 becomes "07" with n = 1, and 12 becomes "012" with n = 2, giving "12".
-                string addedString = Context.Concatenate("0", convertedValue);
-                var borderValue = r300 > 9;
-                var n = Context.ToDouble(borderValue);
-                n++;
-                final = Context.MidString(addedString, n, 2);
+                string addedString = Context.Concatenate("0", Context.DoubleToStr(r300, 0));
+                var n = Context.ToDouble(r300 > 9) + 1;
+                result = Context.MidString(addedString, n, 2);
             }
 
-            string result = isRinD ? final : "";
             Context.Assign("S97", "S97_29", Context.CurrentMultiple(), result);
         }
 
         public static void S97_S97_30_Script(TaxElements.CurrentContextCS Context)
         {
             var r300 = Context.GetValue("S97", "S97Line300");
-            var is4 = (r300 == 4);
-            var is7 = (r300 == 7);
-            var choice1 = is4 || is7;
-            var is8 = (r300 == 8);
-            var choice2 = choice1 || is8;
+            var isPageChoice = r300 == 4 || r300 == 7 || r300 == 8;
             var r100 = Context.GetValueStr("S24", "S24Line100");
-            var not17 = (r100 != "17");
-            var choice3 = choice2 && not17;
-            var result = Context.IncludePage(choice3, 290);
+            var result = Context.IncludePage(isPageChoice && r100 != "17", 290);
             Context.Assign("S97", "S97_30", Context.CurrentMultiple(), result);
         }
 
@@ -193,6 +148,33 @@
             Context.Assign("S97", "S97_24", Context.CurrentMultiple(), final);
         }
 
+        /// <summary>
+        /// Stores the code in the target field of S97 when the checkbox is set and 0 when it is
+        /// clear. The checkbox can sit on another form, so its form is passed in.
+        /// </summary>
+        private static void AssignChoiceCode(TaxElements.CurrentContextCS Context, string checkboxForm, string checkbox, string target, int code)
+        {
+            bool isChosen = Context.GetValueBool(checkboxForm, checkbox);
+            // The flag is turned into a number, with true counted as 1, and scaled by the code.
+            decimal result = Context.ToDouble(isChosen) * code;
+            Context.Assign("S97", target, Context.CurrentMultiple(), result);
+        }
+
+        /// <summary>
+        /// Adds up the choices held on S97, without the S97_2 total. S97_26 and S97Line300 must
+        /// agree on this list, so a new choice field on S97 belongs here.
+        /// </summary>
+        private static decimal SumS97Choices(TaxElements.CurrentContextCS Context)
+        {
+            var checkbox = Context.GetValueBool("S97", "S97_14");
+            var r17 = Context.GetValue("S97", "S97_17");
+            var r19 = Context.GetValue("S97", "S97_19");
+            var r21 = Context.GetValue("S97", "S97_21");
+            var r23 = Context.GetValue("S97", "S97_23");
+
+            return Context.Sum("S97", checkbox, r17, r19, r21, r23);
+        }
+
         public static void S97_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
         }
